Filling the item list a few rows per frame is harder to follow than it should be. The fill restarts itself for every batch, carries its position along from one run to the next, and returns leftover rows to the pool from two different places. Make it read as one straightforward pass. Batch size, frame timing, row order and the moment leftovers are pooled must stay exactly as they are.

AddItemsLazy handles one batch per run. It adds up to itemToAddPerIteration rows starting at index, waits on _waiter, and then either calls ClearUselessItems or starts a fresh AddItemsLazy coroutine with the advanced index. So what is really a loop over an array is spread across a chain of coroutines. The end condition is tested twice as well, once by the guard at the top and once through isLastItem after the wait, and each test has its own ClearUselessItems call. Anyone changing the end of the fill has to keep both in step.

The index parameter exists only to hand the position to the next run. The one outside call always passes 0, and only the restart passes anything else. If the position lives in a for loop inside a single coroutine, the parameter, the guard, isLastItem and the restart all become unnecessary, and a single cleanup after the loop covers every ending. I could keep the restart and merge just the two cleanup calls, but the position would still travel through arguments. The default batch size of 1 goes too, since both present calls pass a size explicitly.

Where the wait sits matters. It would be tempting to wait only between batches, but today the wait also follows the last batch, so leftovers are pooled after that wait. I keep the yield inside the outer loop after each batch, which preserves this. With seven items and a batch of three, the present code adds indices 0 to 2, 3 to 5, then 6, waiting after each, and finishes when index reaches 9, having used three coroutines. The new loop visits 0, 3 and 6 with the same waits, leaves at 9 and cleans up, all in one coroutine.

An empty array is the other case to protect. Now the guard calls ClearUselessItems and breaks without waiting; in the new version the loop body never runs, so the cleanup is again reached with no wait. The null half of the guard has nothing to catch, because the argument comes straight from ToArray, which never returns null. Null entries inside the array are still handed to AddItem just as before. StopAllCoroutines runs before the fill starts and still ends a fill in progress, now as one coroutine instead of whichever link of the chain happens to be waiting.

The method is private, so the mediator built on BuyAndUseObjectView is unaffected, and so is the training test that waits for the view to appear. A useful test would fill lazily with seven items and check that the row count goes 3, 6, 7 in order, with leftovers pooled only after the last wait. A second one with three items should show a single batch and one wait, which pins the boundary where the length is an exact multiple of the batch size.

@@ -143,7 +143,7 @@
 			StopAllCoroutines();
 			// Lazy path adds _itemCount rows (3) per frame from index 0. ToArray passes a copy, so
 			// later changes to the list do not affect the running fill.
-			StartCoroutine(AddItemsLazy(data.ItemsData.ObjectsData.ToArray(), 0, _itemCount));
+			StartCoroutine(AddItemsLazy(data.ItemsData.ObjectsData.ToArray(), _itemCount));
 		}
 		public void TickHandler(float time, string timeFormatted)
 		{
@@ -216,32 +216,20 @@
 
 			return false;
 		}
-		private IEnumerator AddItemsLazy(ObjectData[] collection, int index, int itemToAddPerIteration = 1)
-		{
-			if (collection.IsNullOrEmpty() || !collection.IsIndexInRange(index))
-			{
-				ClearUselessItems();
-				yield break;
-			}
-			for (var i = index; i < index + itemToAddPerIteration; i++)
-			{
-				if (i >= collection.Length) break;
-				AddItem(collection[i]);
-			}
-			index += itemToAddPerIteration;
-			// Waits for the end of the frame, then either pools leftover rows or starts a new
-			// coroutine for the next batch. For example, 7 items at 3 per batch add indices 0–2,
-			// then 3–5, then 6, and index 9 ≥ 7 ends it.
-			yield return _waiter;
-			var isLastItem = index >= collection.Length;
-			if (isLastItem)
-			{
-				ClearUselessItems();
-			}
-			else
-			{
-				StartCoroutine(AddItemsLazy(collection, index, itemToAddPerIteration));
-			}
+		private IEnumerator AddItemsLazy(ObjectData[] collection, int itemToAddPerIteration)
+		{
+			// Waits for the end of the frame after every batch, including the last, and then pools
+			// leftover rows. For example, 7 items at 3 per batch add indices 0–2, then 3–5, then 6,
+			// and index 9 ≥ 7 ends it. An empty collection pools the leftovers without waiting.
+			for (var index = 0; index < collection.Length; index += itemToAddPerIteration)
+			{
+				for (var i = index; i < index + itemToAddPerIteration && i < collection.Length; i++)
+				{
+					AddItem(collection[i]);
+				}
+				yield return _waiter;
+			}
+			ClearUselessItems();
 		}
 		private void ClearUselessItems()
 		{
